Tests are meant to start from the game's starting statics, but the reset only partly delivers that. Arrays get a shallow copy, so inner arrays of a jagged array are shared. Lists and dictionaries are handed out as the very objects kept as the starting values, so one test's changes leak into every later test. Readonly collection statics are never restored at all. Collection statics should come back with their starting contents after every reset. There should also be a test that proves, against a fresh load of the assembly, that a reset really restores every static.

FreshStatics loads a second copy of the game's assembly into a collectible load context. It reads every static field of PlayerData and GameData that is neither a constant nor readonly, and keeps those values in a dictionary keyed by the live FieldInfo. Reset writes each kept value back into the live field. It clones the value first when it is an Array, and otherwise hands the kept object over as it is. Every GameTest runs this reset in its constructor, and Restart runs it again to simulate a later run.

For strings, numbers and booleans that is enough, because they cannot be changed in place. Collections are a different matter. Suppose PlayerData held a static List<string> that starts out with one entry. The first Reset stores in the field the very list that sits in the start dictionary. A test that adds a second entry is then adding it to the stored starting value as well. Every later test is reset to a list that already has two entries. The test that comes later fails, or passes by luck, depending on the order xunit picks. The same happens to any Dictionary static. Arrays are cloned, but Clone is shallow, so with an int[][] the outer array is fresh while the inner rows are still shared with the start dictionary.

Readonly statics have the opposite problem. The filter skips them with !f.IsInitOnly, probably because setting a static readonly field through reflection throws FieldAccessException on current .NET. But a static readonly Dictionary or List is still mutable, and the game can fill or empty it during a round. Because it is skipped, nothing ever puts its starting contents back.

So the copy has to go deeper, and it has to happen on every Reset, not once. I add a recursive Copy. A rank-one array is cloned, and when its element type is a reference type each element is copied again, which handles jagged arrays. Value-type arrays keep the plain Clone they have now, and so do arrays of higher rank, since indexing those element by element is not worth it here. Anything that is an IDictionary becomes a new instance of the same runtime type made with Activator.CreateInstance, filled with the same keys and copied values. Anything else that is an IList gets the same treatment with Add. Every other value, strings included, passes through unchanged, as it does today.

I check for Array before IList because an array is an IList. Clear on an array zeroes the slots instead of emptying it, and an array has no Add, so the order matters both in Copy and in the in-place restore.

For readonly fields I widen the filter in Read so that a readonly field is kept when its declared type is an IList or an IDictionary. Reset then does not call SetValue on it. It takes the live object and refills it from a copy of the starting value: Array.Copy over the whole length for an array, Clear and re-add for a dictionary or a list. A readonly array is the same object from start to finish, so its length cannot differ from the starting one. A readonly collection that is null in the live field is left alone. Readonly fields of any other type stay outside the reset, as now. They cannot be reassigned, and I have no general way to restore an arbitrary mutable object.

I considered copying only once, when Read runs, and keeping the copy. That does not help: the first test to mutate the copy it was handed would mutate the kept value again. Copying at each Reset is the only way the start dictionary stays untouched. Copying into the live collections in place for every field, not just readonly ones, was the other option. I kept replacement for writable fields because a test that held on to an old list should not see it change under it, and because replacement is what Reset already does for them.

There are edge cases. A Dictionary created with Activator.CreateInstance loses any custom comparer the original had. The game's statics are probably plain string- or int-keyed tables, but that still has to be checked. Elements of game-defined types cannot be copied this way. They would also already break today's SetValue, since the fresh load's types are distinct from the live ones, so the statics probably hold only system types and arrays of them. List and Dictionary both have public parameterless constructors, so CreateInstance works for the collections that matter.

Here is how the List<string> example behaves with the change. Reset now stores a new list holding the one starting entry. The test adds a second entry to that copy. The next Reset builds another new one-entry list from the untouched starting value. With an int[][] of two rows, a test that writes into row 0 today changes the stored row as well. With the change, each reset hands out new row arrays, and row 0 comes back with its starting numbers.

To pin this down I want a test that does not trust the start dictionary. If the dictionary were itself polluted, comparing against it would prove nothing. So FreshStatics gets a public Changed method. It calls Read again, which loads a new copy of the assembly, and returns the names of the statics whose live value differs from that fresh one. The comparison is structural. Dictionaries must have the same count and the same keys with equal values. Lists and arrays must have the same length and equal elements in order, recursively. Everything else falls back to Equals, which works across the two load contexts for system types.

The new test class derives from GameTest, so its constructor has already reset the statics. One fact asserts that Changed is empty right away. A second fact plays a round for a returning player with PlayRound, fires a shot with Shoot(20) as other tests already do, waits, checks NoErrors, resets, and asserts that Changed is empty. A round loads coins from the prefs file and changes the game's state. A reset that left anything behind, in a writable or a readonly collection, would therefore show up there by name.

Nothing a caller relies on changes. Reset and Restart keep their signatures, and scalar statics and value-type arrays come back exactly as before. The only difference callers notice is that collection statics now really start fresh in each test. I also adjust the FreshStatics summary so it states that collections are handed out as copies and that readonly ones are refilled in place. The code needs the non-generic IList, IDictionary and DictionaryEntry, so System.Collections joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The starting values of PlayerData's and GameData's statics, read from a fresh load of
-/// the game's assembly, so that a test can start from them as a new run does.</summary>
+/// the game's assembly, so that a test can start from them as a new run does. Arrays, lists and
+/// dictionaries are handed out as copies, so a run that changes their contents cannot change
+/// them for later tests; readonly ones are refilled in place.</summary>
 static class FreshStatics
 {
     static readonly Dictionary<FieldInfo, object> start = Read();
@@ -23,7 +26,7 @@
         Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
         const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         foreach (Type t in new[] { typeof(PlayerData), typeof(GameData) })
-            foreach (FieldInfo f in t.GetFields(all).Where(f => !f.IsLiteral && !f.IsInitOnly))
+            foreach (FieldInfo f in t.GetFields(all).Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType))))
                 values[f] = fresh.GetType(t.FullName).GetField(f.Name, all).GetValue(null);
         context.Unload();
         return values;
@@ -31,7 +34,69 @@
 
     public static void Reset()
     {
-        foreach (KeyValuePair<FieldInfo, object> v in start) v.Key.SetValue(null, v.Value is Array a ? a.Clone() : v.Value);
+        foreach (KeyValuePair<FieldInfo, object> v in start)
+        {
+            if (v.Key.IsInitOnly) Refill(v.Key.GetValue(null), Copy(v.Value));
+            else v.Key.SetValue(null, Copy(v.Value));
+        }
+    }
+
+    /// <summary>The statics whose values differ from those of a new fresh load of the assembly.</summary>
+    public static List<string> Changed()
+    {
+        return Read().Where(v => !Same(v.Key.GetValue(null), v.Value))
+            .Select(v => v.Key.DeclaringType.Name + "." + v.Key.Name).ToList();
+    }
+
+    static bool IsCollection(Type t) { return typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t); }
+
+    static object Copy(object value)
+    {
+        if (value is Array a)
+        {
+            Array copy = (Array)a.Clone();
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < a.Length; i++) copy.SetValue(Copy(a.GetValue(i)), i);
+            return copy;
+        }
+        if (value is IDictionary d)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry e in d) copy[e.Key] = Copy(e.Value);
+            return copy;
+        }
+        if (value is IList l)
+        {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object o in l) copy.Add(Copy(o));
+            return copy;
+        }
+        return value;
+    }
+
+    /// <summary>Puts the starting contents into a readonly collection, which cannot be replaced.</summary>
+    static void Refill(object live, object value)
+    {
+        if (live is Array target) Array.Copy((Array)value, target, target.Length);
+        else if (live is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (IDictionary)value) d[e.Key] = e.Value;
+        }
+        else if (live is IList l)
+        {
+            l.Clear();
+            foreach (object o in (IList)value) l.Add(o);
+        }
+    }
+
+    static bool Same(object a, object b)
+    {
+        if (a is IDictionary da && b is IDictionary db)
+            return da.Count == db.Count && da.Keys.Cast<object>().All(k => db.Contains(k) && Same(da[k], db[k]));
+        if (a is IList la && b is IList lb)
+            return la.Count == lb.Count && Enumerable.Range(0, la.Count).All(i => Same(la[i], lb[i]));
+        return Equals(a, b);
     }
 }
 
@@ -143,3 +208,24 @@
         return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Fruit>()).Where(f => f != null && f.setActive);
     }
 }
+
+/// <summary>The reset every test starts with really gives back the statics of a fresh load.</summary>
+public class FreshStaticsTests : GameTest
+{
+    [Fact]
+    public void EveryTestStartsFromTheStartingStatics()
+    {
+        Assert.Empty(FreshStatics.Changed());
+    }
+
+    [Fact]
+    public void ResetUndoesAPlayedRound()
+    {
+        PlayRound();
+        Shoot(20);
+        Wait(2f);
+        NoErrors();
+        FreshStatics.Reset();
+        Assert.Empty(FreshStatics.Changed());
+    }
+}
